The pipelined SFTP upload always keeps up to 32 write requests outstanding, and callers cannot change that. On slow or memory-constrained links, or against servers that cope badly with many queued writes, a caller may want a smaller window. Callers should be able to ask for a lower limit per upload. The current limit stays the ceiling and stays the default.

Copy reads a chunk, tracks it in the ContiguousAckWindow and sends it. It stops sending at two points, and both compare the pending count against the constant MaxInFlightWrites. The first is the wait condition inside the lock, which parks the loop on Monitor.Wait when inFlight reaches the cap. The second is the `if (inFlightNow >= MaxInFlightWrites) continue;` check just before the next read. Neither point takes anything from the caller. Every upload therefore queues up to 32 packets of packetPayload bytes on the wire, whatever the link or the server.

I want a per-call limit. I will add an optional trailing parameter, maxInFlightWrites, whose default is MaxInFlightWrites. Existing positional calls with eight arguments then compile unchanged and behave as they do today. I considered making the constant settable, but it is a public const documented as the hard cap that bounds memory and disk risk. A per-call value is also what a sync provider with several connections would want. So the constant stays as the ceiling. Copy computes a local windowLimit as Math.Min(maxInFlightWrites, MaxInFlightWrites), and both comparisons use windowLimit.

The lower edge needs care. A limit of 0 must not be clamped silently. With 0, the check `inFlightNow >= windowLimit` would be true on every pass while nothing is pending, so the loop would spin forever without reading. Values below 1 are therefore rejected with ArgumentOutOfRangeException. I run that check before the IsSupported test, so a bad argument is reported as such and not as a missing library feature. Values above the cap are held to the cap rather than refused, because the doc comment already promises that limit and clamping is the least surprising reading. A limit of 1 is legal. It degrades to one outstanding write at a time, which roughly matches the library's own write behaviour and is a useful fallback.

Some things do not change: the drain timeout, the truncation to the committed prefix on pause or stop, and the way faults are recorded. The comment above the wait condition currently says the window is "full at MaxInFlightWrites". I will reword it to name the effective limit, and the Copy summary will describe the new parameter.

Some examples. A call with no ninth argument gives windowLimit 32, so the loop waits once 32 chunks are pending, as it does now. A call with 4 makes the loop wait on the monitor as soon as four chunks are pending, and it reads the fifth chunk only after an ack drops PendingCount to 3. A call with 64 gives windowLimit 32, so it behaves like the default. A call with 0 or -1 throws ArgumentOutOfRangeException before any session lookup or read happens. Tests should pin down three things: the default still allows 32 pending writes, a small limit is never exceeded when counting concurrent requests, and 0 throws without touching the remote stream.

@@ -106,14 +106,21 @@
 
         /// <summary>
         /// Streams up to totalBytes bytes from local into remote while keeping up to
-        /// MaxInFlightWrites write requests on the wire. onCommitted is told each time
+        /// maxInFlightWrites write requests on the wire (at most MaxInFlightWrites; values
+        /// above it are held to it, values below 1 are refused). onCommitted is told each time
         /// the contiguous acked prefix grows. Returns false when paused, stopped or
         /// disconnected, truncating the remote to the committed prefix; rethrows
         /// write failures after truncating.
         /// </summary>
         public static bool Copy(SftpClient client, SftpFileStream remote, Stream local, long resumeOffset,
-                                long totalBytes, Func<bool> isPaused, Func<bool> isStopped, Action<long> onCommitted)
-        {
+                                long totalBytes, Func<bool> isPaused, Func<bool> isStopped, Action<long> onCommitted,
+                                int maxInFlightWrites = MaxInFlightWrites)
+        {
+            // A limit of zero would leave the loop unable to send anything, so it is refused.
+            if (maxInFlightWrites < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxInFlightWrites), "At least one write request must be allowed in flight.");
+            // Requests above the hard cap are held to MaxInFlightWrites.
+            var windowLimit = Math.Min(maxInFlightWrites, MaxInFlightWrites);
             if (!IsSupported || !TryGetSession(client, out var session))
                 throw new NotSupportedException("This SSH.NET build has no pipelined SFTP write.");
             // The payload size is derived from the client's BufferSize and this file's handle.
@@ -165,10 +172,10 @@
                         canceled = stopped || paused || !connected || fault != null;
                         // The loop waits, up to 100 ms per wake-up, while requests are outstanding
                         // and the deadline has not passed, in three cases: it is shutting down,
-                        // every byte is already sent, or the window is full at MaxInFlightWrites.
+                        // every byte is already sent, or the window is full at the caller's limit.
                         // Monitor.Wait releases the lock, so OnStatus can run and pulse it.
                         if (inFlight > 0 && !drainTimedOut
-                            && (canceled || readOffset >= totalBytes || inFlight >= MaxInFlightWrites))
+                            && (canceled || readOffset >= totalBytes || inFlight >= windowLimit))
                         {
                             Monitor.Wait(gate, 100);
                             continue;
@@ -202,7 +209,7 @@
                             throw new IOException("SFTP upload ended with a gap in the acknowledged bytes.");
                         continue;
                     }
-                    if (inFlightNow >= MaxInFlightWrites) continue;
+                    if (inFlightNow >= windowLimit) continue;
 
                     // For example, with totalBytes 100000, a 32768-byte payload and readOffset
                     // 98304, take is 1696.
